The parcel segment provider only ever lists segments that sit in model space. A segment placed on a paper space layout is silently missing from the list, and a caller has no way to ask for it.

Please let callers opt in to having the segments on all paper space layouts listed as well, through a property named `IncludePaperSpace` on the provider. It must be off by default, so existing callers get the same list in the same order. When on, model space segments come first and layout segments follow. Segments inside ordinary block definitions stay unlisted either way.

GetObjectIds opens the block table, opens the one record stored under BlockTableRecord.ModelSpace, and keeps the ids in it whose class equals that of ParcelSegment. Nothing else in the drawing is looked at. The comment above the scan says as much: segments in other layouts or blocks are not listed. The limit is deliberate, but it is also fixed, and a caller who gets a shorter list than expected has no sign that anything was passed over.

The cause is simply that the space to scan is hard-wired into the second using statement. The class match and the conversion to a list do not depend on model space at all; they work on any BlockTableRecord. So the need is not a different kind of search but the same search run over more records, and only when somebody wants it.

I make this a boolean property on the provider, IncludePaperSpace, which defaults to false. GetObjectIds is an override, so its parameters are set by the base class and I cannot add one there without touching other files. A constructor argument would also carry the choice, but a provider is probably created without arguments in places, and a property leaves that working. Widening the scan for everybody would be shorter still, yet it would change the results of callers who never asked for it.

Paper space layouts are block table records too, and IsLayout tells them apart from ordinary block definitions and external references. That is the line I want to draw. A segment inside a block definition is not an object standing in a space of its own; it shows up only through whatever references the block, so listing its id beside real placed segments would mislead. Those stay out with the option on or off, and the comment has to say so, because the present wording lumps layouts and blocks together.

Model space is itself a layout record, so a plain loop over every record with IsLayout set would return its segments a second time. I scan model space first, exactly as now, and hand its id to the paper space loop, which skips that record before opening it. This also settles the order: model space ids lead, and the layouts follow in the order the block table yields them. I do not sort by tab position, since nothing here promises an order between layouts and it would mean opening every Layout object as well.

Take a drawing with segments A and B in model space, C on one paper space layout and D inside a block definition. Today the result is A, B. With the option left at false it is still A, B, since the extra loop is never entered. With it set to true the loop skips the model space record, finds C on the layout record, and passes over the block definition because IsLayout is false there, so the result is A, B, C. If the drawing has layouts but no segments on them, both settings give the same list.

The matching itself moves into a small helper that takes one open record, so that model space and the layouts cannot drift apart in what they count as a parcel segment. The comparison stays exact, and objects of derived classes remain excluded in both scans. The helper turns its result into a list before returning, which matters because the paper space records are disposed at the end of each pass of the loop; a lazy query handed out of that block would be read after its record is gone.

Cost is worth a thought, because the option opens every block table record except model space in order to read IsLayout. In a drawing with many block definitions that is more work than today, though only the layout records have their contents enumerated. A caller who leaves the option off pays nothing extra, which is another reason to keep it opt-in. The class summary and the summary on GetObjectIds also need adjusting, since a flat statement that the provider lists model space segments would no longer hold in every case.

A test needs a drawing with a segment in each of the three kinds of place. It should pin down that a fresh provider returns only the model space ids, that setting IncludePaperSpace appends the layout ids after them, that no id appears twice, and that the one in the block definition never appears. A second layout with its own segment is useful as well, to show that all layouts are covered and not just the first. Whether any screen should offer the choice to users is a separate question that this provider does not have to answer.

@@ -9,11 +9,18 @@
 namespace TELBEZO.C3D.Shared.Classes.Providers.DataSources
 {
     /// <summary>
-    /// Lists parcel segments in model space and describes them by layer and description only.
+    /// Lists parcel segments in model space, and on request on the paper space layouts, and
+    /// describes them by layer and description only.
     /// </summary>
     public class ParcelSegmentProvider : DataSourceProvider
     {
         public override string Name => "Parcel Segments";
+
+        /// <summary>
+        /// Set to true to let GetObjectIds list the parcel segments on all paper space layouts after
+        /// those in model space. Off by default.
+        /// </summary>
+        public bool IncludePaperSpace { get; set; }
 
         /// <summary>
         /// ObjectName and Site are advertised here, but GetFilterCriteria below sets only the layer
@@ -63,28 +70,72 @@
         }
 
         /// <summary>
-        /// Get all objects of the type Parcel Segment
+        /// Get all objects of the type Parcel Segment in model space, followed by those on the paper
+        /// space layouts if IncludePaperSpace is set
         /// </summary>
         /// <param name="db"></param>
         /// <param name="trans"></param>
         /// <returns></returns>
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
-            // Parcel segments are found by scanning model space, so segments in other layouts or
-            // blocks are not listed.
+            // Model space is always scanned, the other layouts only on request. Segments inside
+            // ordinary block definitions are never listed.
             using (var blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
             using (var blockTableRecord = trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as
                 BlockTableRecord)
             {
-                //create a list of all objects in the model space
-                var blockTableRecordIds = blockTableRecord.Cast<ObjectId>();
-                // The class match is exact, so objects of classes derived from ParcelSegment are
-                // left out.
-                var rxClass = RXObject.GetClass(typeof(ParcelSegment));
+                //start with the parcel segments in the model space
+                var parcelSegmentIds = GetParcelSegmentIds(blockTableRecord);
 
-                //filter only the parcel segments out of the list of all objects
-                return blockTableRecordIds.Where(id => id.ObjectClass.Equals(rxClass)).ToList();
+                if (IncludePaperSpace)
+                {
+                    parcelSegmentIds.AddRange(
+                        GetPaperSpaceSegmentIds(trans, blockTable, blockTableRecord.ObjectId));
+                }
+
+                return parcelSegmentIds;
             }
+        }
+
+        /// <summary>
+        /// Get the parcel segments on all layouts other than model space
+        /// </summary>
+        private static List<ObjectId> GetPaperSpaceSegmentIds(Transaction trans, BlockTable blockTable,
+            ObjectId modelSpaceId)
+        {
+            var parcelSegmentIds = new List<ObjectId>();
+
+            foreach (ObjectId id in blockTable)
+            {
+                //model space is a layout as well, but it has been scanned already
+                if (id == modelSpaceId) continue;
+
+                using (var blockTableRecord = trans.GetObject(id, OpenMode.ForRead) as BlockTableRecord)
+                {
+                    //skip ordinary block definitions and external references
+                    if (blockTableRecord.IsLayout)
+                    {
+                        parcelSegmentIds.AddRange(GetParcelSegmentIds(blockTableRecord));
+                    }
+                }
+            }
+
+            return parcelSegmentIds;
+        }
+
+        /// <summary>
+        /// Get the parcel segments in one model or paper space record
+        /// </summary>
+        private static List<ObjectId> GetParcelSegmentIds(BlockTableRecord blockTableRecord)
+        {
+            //create a list of all objects in the space
+            var blockTableRecordIds = blockTableRecord.Cast<ObjectId>();
+            // The class match is exact, so objects of classes derived from ParcelSegment are
+            // left out.
+            var rxClass = RXObject.GetClass(typeof(ParcelSegment));
+
+            //filter only the parcel segments out of the list of all objects
+            return blockTableRecordIds.Where(id => id.ObjectClass.Equals(rxClass)).ToList();
         }
     }
 }
